Which side of the battle screen is being built gets decided twice: once where the two sides are requested, and again inside the side builder. The two answers agree only because both spots use the same sign convention. The builder also recomputes the lower-case form of the side name for every member it fills, and repeats the same create-and-store step for each side text. Please have the side's name settled in one place and remove the repetition, so that adding a side text is a small, safe change. The resulting scene must stay exactly the same.

The scene builder loops over the strings "Left" and "Right", makes a UI object with that name under the window, and turns the string into -1 or 1 for buildBattleSide. The side builder then receives only the object and the sign, and its first statement turns the sign back into "Left" or "Right". So the name becomes a number and then a name again, with one comparison in each method.

Nothing ties the two comparisons together. If somebody passed an object made as "Left" with dir 1, the result would be an object called Left, placed at x 480, whose texts are stored under the right-hand members. The compiler has no objection to that. Today's loop does pair them correctly, so this is not a live fault, but it is a needless way to get a half-swapped side.

The second repetition is in the names. The expression s.ToLower() occurs eight times in the side builder: for Side, Morale, Bonus, StepLost, StepLostHighlight, Panic, PanicDeath and VirtualSupport. Six of those also follow one pattern, a text made under the side root and handed straight to Make.set on the HUD. The object name and the member suffix differ in some of them, such as "SideName" for Side and "Panics" for Panic, and that difference is the only real information in each line.

I let buildBattleSide take the window and the sign, and make the side's root itself from the name it already derives. The caller shrinks to two calls, one with -1 and one with 1, and a mismatched pair can no longer be expressed. I considered passing the name as well as the sign, but that keeps two parameters saying the same thing. I also considered passing only the name, but the sign is what mirrors the positions, so it would have to be derived again. The sign alone is enough. The method is private to Scenes, and its two parameter types are unchanged in kind, so any other caller in another part of the class would still compile while now handing over the wrong transform; there is probably none, but a quick search should confirm it.

For the texts I use a local function, hudText, next to the lines that need it. It takes the member suffix and the object name, makes the text under the side root, stores it under the lowered side name plus the suffix, and returns it. The return value matters for StepLost, because the highlight image is parented to that text. The highlight is a GameObject and the virtual support view is stored on the battle rather than the HUD, so those two keep their own Make.set calls and only share the lowered name. Stretching the helper to cover them would cost more than it saves.

Take dir -1. At present the loop makes an object "Left", the builder computes "Left" again, and the panic text is created as "Panics" and stored under "left" + "Panic", which is "leftPanic". Afterwards the builder computes "Left" once, makes the object "Left" under the window, and hudText("Panic", "Panics") creates the same "Panics" text and stores it under "leftPanic". For dir 1 the count of panic deaths still goes to "rightPanicDeath" from an object named "PanicDeathCount".

Order is worth keeping, since siblings in a UI hierarchy normally draw in creation order. The left side is still built before the right one. Each side root is still created before anything is placed in it, because today it is made while the argument is evaluated and now it is made right after the two strings. Within a side, the texts are created in the same sequence, with the highlight still coming between StepLost and Panics.

Members are addressed by string, so the compiler will not catch a swapped argument to hudText. A test should build the battle scene and check that the window has one Left and one Right child at x -480 and 480, and that for each side the seven HUD members and the virtual support member hold objects under that side's root with the expected names. It should also check that the highlight is an inactive child of StepLost. Scene registration keeps its name and signature, so Scenes.registerAll goes on working as it does.

@@ -46,10 +46,10 @@
         hud.fightButton.onClick.AddListener(battle.onFightButtonClicked);
         hud.fightButton.gameObject.SetActive(false);
 
-        // Builds Left with dir -1 and Right with dir 1. buildBattleSide uses the sign to mirror
-        // positions and to choose between the attacker and defender members.
-        foreach (string side in new[] { "Left", "Right" })
-            buildBattleSide(battle, hud, Make.ui(side, window).transform, side == "Left" ? -1 : 1);
+        // Builds Left with dir -1, then Right with dir 1. buildBattleSide uses the sign to name
+        // the side, to mirror positions and to choose between the attacker and defender members.
+        buildBattleSide(battle, hud, window, -1);
+        buildBattleSide(battle, hud, window, 1);
 
         GUIBattleBattlefield field = Make.with<GUIBattleBattlefield>("Battlefield", window);
         field.background = field.gameObject.AddComponent<RawImage>();
@@ -114,13 +114,16 @@
         battle.chooseRangeDialog = range;
     }
 
-    /// <summary>A side's roots, texts, retreat button, support count and card anchor, set on the
-    /// screen's fields for the attacker (left, dir -1) or the defender (right, dir 1).</summary>
-    static void buildBattleSide(GUIBattle battle, GUIBattleHUD hud, Transform side, int dir)
-    {
-        // s is "Left" or "Right" and enters every member name, either as is, as in
-        // "unitLeftCombatARoot", or lowered, as in "leftMorale".
+    /// <summary>Makes a side under the window: its roots, texts, retreat button, support count and
+    /// card anchor, set on the screen's fields for the attacker (left, dir -1) or the defender
+    /// (right, dir 1).</summary>
+    static void buildBattleSide(GUIBattle battle, GUIBattleHUD hud, Transform window, int dir)
+    {
+        // s is "Left" or "Right". It names the side root and enters the member names, either as
+        // is, as in "unitLeftCombatARoot", or lowered, as in "leftMorale".
         string s = dir < 0 ? "Left" : "Right";
+        string lower = s.ToLower();
+        Transform side = Make.ui(s, window).transform;
         // The side root sits 480 from the window's centre: x -480 for the attacker and 480 for the
         // defender.
         side.localPosition = new Vector3(dir * 480, 0, 0);
@@ -151,17 +154,23 @@
 
         // The HUD texts go to lower-case members such as "leftMorale" or "rightPanicDeath", and
         // each is a child of the side root.
-        Make.set(hud, s.ToLower() + "Side", Make.text("SideName", side));
-        Make.set(hud, s.ToLower() + "Morale", Make.text("Morale", side));
-        Make.set(hud, s.ToLower() + "Bonus", Make.text("Bonus", side));
-        Text stepLost = Make.text("StepLost", side);
-        Make.set(hud, s.ToLower() + "StepLost", stepLost);
+        // hudText takes the member name without its side, then the name of the text object.
+        Text hudText(string member, string name)
+        {
+            Text text = Make.text(name, side);
+            Make.set(hud, lower + member, text);
+            return text;
+        }
+        hudText("Side", "SideName");
+        hudText("Morale", "Morale");
+        hudText("Bonus", "Bonus");
+        Text stepLost = hudText("StepLost", "StepLost");
         // The step-lost highlight is an Image child of the StepLost text and starts inactive.
         GameObject highlight = Make.ui("Highlight", stepLost.transform, typeof(Image));
         highlight.SetActive(false);
-        Make.set(hud, s.ToLower() + "StepLostHighlight", highlight);
-        Make.set(hud, s.ToLower() + "Panic", Make.text("Panics", side));
-        Make.set(hud, s.ToLower() + "PanicDeath", Make.text("PanicDeathCount", side));
+        Make.set(hud, lower + "StepLostHighlight", highlight);
+        hudText("Panic", "Panics");
+        hudText("PanicDeath", "PanicDeathCount");
         // The retreat button calls the attacker's or the defender's handler according to dir,
         // starts hidden, and is stored under the matching retreat member.
         Button retreat = Make.with<Button>("Retreat", side);
@@ -174,7 +183,7 @@
         VirtualSupportUnitView support = Make.with<VirtualSupportUnitView>("VirtualSupport", side);
         support.bonusLabel = Make.text("Count", support.transform);
         support.background = support.gameObject.AddComponent<Image>();
-        Make.set(battle, s.ToLower() + "VirtualSupport", support);
+        Make.set(battle, lower + "VirtualSupport", support);
     }
 
     /// <summary>The counter of a unit: its label, domain, die, loss, highlight and panic mark.</summary>
